The validity check for a monitoring request packs its per-notification rule into one nested condition, where the email exception is retested for every contact and the description never mentions it. Make that rule readable on its own and describe it accurately, with the same requests accepted and rejected as today.

IsValid ends in a lambda inside a lambda. The outer one requires a supported channel and non-null Contacts for each notification, and the inner one accepts a contact if n.Channel is Channel.Email or its AddressType is supported. The email test depends only on the notification, yet it sits in the per-contact predicate, so it reads as a property of the contact. The summary also says notifications go to supported channels and address types, which is not true for email, where the address type is never looked at.

I want the rule for one notification in a private static method with its own summary, and IsValid passing that method to All. Inside it the email test moves out of the contact loop: asking whether every contact satisfies "email or supported type" is the same as asking whether the channel is email or every contact has a supported type. Only reformatting the nested lambdas would leave the exception buried. Moving the rule onto NotificationInfo is possible, but it would spread a request check over a second type for no gain here.

Take an email notification with one contact whose address type is unsupported. The present inner predicate is true for that contact, so the contact check passes; the new condition passes as soon as it sees the email channel. Take another supported channel with two contacts, one supported type and one not: both forms give false. An empty contact list still passes, because All over nothing is true, and null Contacts still fail, even for email. I keep the channel check first and the null check before any contact is read, so evaluation stays safe in the same way.

The controller rejects add and update requests on the result of IsValid, so its name, signature and result have to stay put. Tests should pin the email exception, the mixed contact case, the empty and null contact lists, and a request where only one of several notifications is unsupported, which must still fail as a whole.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// A monitoring needs a name, a dashboard, a query on a document, a supported operator, a
-        /// schedule pattern, a notification strategy and at least one notification to supported
-        /// channels and address types.
+        /// schedule pattern, a notification strategy and at least one notification. Every
+        /// notification has to pass <see cref="IsSupportedNotification"/>.
         /// </summary>
         public bool IsValid()
         {
@@ -58,8 +58,20 @@
                 && !string.IsNullOrEmpty(ExecutionPlan?.Pattern)
                 && !string.IsNullOrEmpty(NotificationStrategy?.Type)
                 && Notifications != null && Notifications.Count > 0
-                && Notifications.All(n => Channel.IsSupportedChannel(n.Channel) && n.Contacts != null
-                    && n.Contacts.All(c => n.Channel == Channel.Email || AddressType.IsSupportedAddressType(c.AddressType)));
+                && Notifications.All(IsSupportedNotification);
+        }
+
+        /// <summary>
+        /// A notification needs a supported channel and a contact list, which may be empty. Each
+        /// contact needs a supported address type, except on the email channel, where the address
+        /// type is not checked.
+        /// </summary>
+        private static bool IsSupportedNotification(NotificationInfo notification)
+        {
+            return Channel.IsSupportedChannel(notification.Channel)
+                && notification.Contacts != null
+                && (notification.Channel == Channel.Email
+                    || notification.Contacts.All(c => AddressType.IsSupportedAddressType(c.AddressType)));
         }
     }
 }
